The detailed listing of collective invoices gets its page numbering wrong and loses content. The total in the footer ignores item remarks, so it can disagree with the pages that really come out. An invoice taller than a page is drawn on past the bottom edge, so its last items and its total are lost. The total should always match the printed pages. A long invoice should continue on the following pages, breaking only between items, keeping its item numbering, saying that it continues, and showing its total once at the end. Invoices that fit on a page should stay whole.

Two pieces of code decide about pages today, and they use different rules. countPages runs before printing and gives each invoice 8 + 1 lines plus its item count. content decides again while drawing, with linePerSzamla plus countTetelLines, which also counts every line of the remark under each item. The footer prints the first answer as the total, while the second one determines how many sheets come out.

Even an item without a remark shows the gap, because countTetelLines gives it two lines: its row and one remark line. Take two invoices of 30 items with one-line remarks. countPages sees 39 + 39 = 78 lines, which is within 87, so it says one page. content needs 60 + 8 = 68 lines for the first and moves the running line to 64. The second does not fit under it, so two pages come out, marked "1/1. oldal" and "1/2. oldal".

The estimate can also be too high. Ten invoices with a single item and a one-line remark count as 10 lines each, so countPages starts a second page at the ninth. When drawn, each moves the line forward by only 6: two for the item and four for the total and the rule. The tenth starts at line 54 and fits easily, so the only page is labelled "2/1. oldal". Adding remark lines to countPages would therefore not be enough, since the spacing after an invoice differs as well.

The second problem is the tall invoice. content breaks only when lines is above 0, so an invoice at the top of a page is drawn whatever its height. With 50 items and one-line remarks it takes 100 lines, and the total lands at line 100, which is y 90 + 1200 = 1290. The 87 lines of a page end at 1134, so the last items and the total fall below the usable area. Nothing on the sheet tells the reader that something is missing.

I want a single place to decide what goes where, and I want it to run before the first page, because the footer needs the total from the start. So I plan the pages up front as lists of invoice parts. Each part knows its invoice, how many items earlier pages already took, how many items it holds, its starting line, and whether the invoice goes on afterwards. The total is then the length of the plan, and content draws the parts of the current page without deciding anything.

One alternative is to keep the running position in static fields, add an item position next to gyszKinyomtatva, and teach countPages the same breaks. That leaves two copies of a rule that is now more complicated, and two differing copies are what causes the wrong total today. Another is to run content once without drawing to count pages, but that mixes measuring into every drawing call. The plan costs one small private class and removes lines, gyszKinyomtatva and the separate count.

For ordinary invoices the breaking rule stays as it is: if something is already on the page and the running line plus 8 plus the item lines exceeds 87, the invoice starts a new page. The step after an invoice stays four lines, which is what the present code reaches by adding 2 before the rule and 2 after it. Invoices that each fit on a page therefore keep their pages and positions, and only the total in the footer can differ.

Inside an invoice I test each item against the same limit, keeping the 8 lines free below it. An invoice that passed the whole-invoice test can never be split by this check, because no partial sum is larger than the sum already accepted. A tall invoice still begins on a fresh page, as now. For the 50-item example, 39 items take 78 lines, and the fortieth would need 78 + 8 + 2 = 88, so it moves. The second page carries items 40 to 50 in 22 lines, with the total at line 22, which is y 354. The footers read "2/1. oldal" and "2/2. oldal".

The free lines also give room for a closing text on every part. On the last part it is the usual "Összesen" text. On the others I print "Folytatás a következő oldalon" in the same place, so nobody takes the first sheet for a complete invoice. Because a new part is opened only when there is an item to put in it, the total always has at least one item above it after a split.

Item numbers have to run on across the break. content keeps counting m from the first item of the invoice and skips those outside the part, so page two of the example starts with number 40. I walk Tetelek with foreach instead of indexing it, since the surrounding code only enumerates it or reads its Count, and I do not want to assume more about its type.

The height used in planning and the height used in drawing must never differ. I split the per-item measure out of countTetelLines, and the drawing loop advances by the same measure, less the row it has already stepped over. Splitting the text at line breaks gives one piece more than there are breaks, so an empty remark still takes one line and a two-line remark makes the item three lines. The remark text is produced a few more times per item than before, which should hardly matter next to printing.

The page number handling gets simpler. At present content raises actOldal when it breaks, so the footer has to subtract one whenever HasMorePages is set. Now pd_PrintPage sets HasMorePages by comparing actOldal with the number of planned pages, draws the footer with the number as it is, and raises it afterwards. The text keeps its form, total first and then the current page.

Some edges remain. An empty list still plans one page, as countPages returned 1, so nothing changes there. A single item whose remark alone is taller than a page is not cut; it gets a page to itself and can still run over, because I only break between items. After the last part of a long invoice the next one may follow on the same sheet if it fits. Remark texts are now produced before the printer is checked, so if producing one fails, that shows up earlier than it does today.

A test should pin the plan rather than the drawing. The 50-item invoice gives two pages with 39 and 11 items, and only the first part is marked as continuing. The two 30-item invoices give two pages, the ten small ones give one, and an empty list gives one. The limit deserves a case too: an invoice with 79 item lines stays on one page, since 79 + 8 is exactly 87, while 80 lines make it split. A printed sample should confirm that the continuation text stays clear of the page number.

@@ -1,10 +1,10 @@
 /*
  * Prints a detailed listing of several collective invoices on the printer chosen in the user
  * settings, with the first invoice's buyer named in every page header. megjegyzeseketNyomtat
- * resets the static state, estimates the page count and, if the printer is valid, starts printing.
- * Each pd_PrintPage call draws the header, as many whole invoices as fit in 87 lines, and the page
- * number. The count of printed invoices and the lines used carry the position from one page
- * callback to the next.
+ * resets the static state, plans every page and, if the printer is valid, starts printing.
+ * Each pd_PrintPage call draws the header, the invoice parts planned for that page, and the page
+ * number. An invoice is split only when it is taller than a page of 87 lines. The page number
+ * alone carries the position from one page callback to the next.
  */
 using BelsaVia.Nyomtatas;
 using BelsaVia.Szamlak;
@@ -18,7 +18,7 @@
     class GyujtoszamlaMegjegyzesekNyomtatasa
     {
         /// <summary>
-        /// Current page number, raised when an invoice is pushed to the next page.
+        /// Number of the page being printed, starting at 1; raised after each page.
         /// </summary>
         static int actOldal = 1;
         static List<Gyujtoszamla> szamlak;
@@ -31,27 +31,33 @@
         /// Lines allowed per invoice on top of its items when checking whether it fits.
         /// </summary>
         static int linePerSzamla = 8;
-        static int pages;
-        /// <summary>
-        /// Lines used on the current page; reset to 0 when a page ends.
-        /// </summary>
-        static int lines;
-        /// <summary>
-        /// Invoices printed so far, in list order; content skips this many.
-        /// </summary>
-        static int gyszKinyomtatva;
+        /// <summary>
+        /// The planned pages in print order, each with the invoice parts to draw on it.
+        /// </summary>
+        static List<List<SzamlaResz>> oldalak;
+
+        /// <summary>
+        /// The items of one invoice that stand on one page. ElsoTetel is the number of its items
+        /// on earlier pages; Folytatodik is true when more of them follow on the next page.
+        /// </summary>
+        class SzamlaResz
+        {
+            public Gyujtoszamla Szamla;
+            public int ElsoTetel;
+            public int TetelSzam;
+            public int KezdoSor;
+            public bool Folytatodik;
+        }
 
         public static void megjegyzeseketNyomtat(List<Gyujtoszamla> szamlakI)
         {
             pd = Nyomtato.MonoSzoveghelyJavitas(new PrintDocument());
             pd.PrintController = new StandardPrintController();
             FormazasiBeallitasok.RightAlign.Alignment = StringAlignment.Far;
-            lines = 0;
-            gyszKinyomtatva = 0;
             actOldal = 1;
             szamlak = szamlakI;
-            // Counted before printing, because every page footer shows it.
-            pages = countPages();
+            // Planned before printing, because every page footer shows the number of pages.
+            oldalak = oldalakatTervez();
 
             pd.PrinterSettings.PrinterName = MainWindow.CurrentApp.FelhasznaloiBeallitasok.SzamlaNyomtato;
             // IsValid is false when no installed printer has the configured name, and then only an
@@ -67,28 +73,42 @@
 
 
         /// <summary>
-        /// Estimates pages by counting 8 + 1 + its item count lines per invoice and packing
-        /// invoices greedily into 87-line pages. For example, 40 and 50 items give 49 and 59 lines,
-        /// which total 108 &gt; 87, so 2 pages. It starts at 1, so an empty list still gives 1, and
-        /// it does not count remark lines.
-        /// </summary>
-        static int countPages()
-        {
-            int pageCount = 1;
-            int oldalActLines = 0;
+        /// Plans what goes on each page. An invoice that does not fit under the ones before it
+        /// starts on a new page, and one taller than a page goes on across pages, breaking only
+        /// between items. An empty list still gives one page.
+        /// </summary>
+        static List<List<SzamlaResz>> oldalakatTervez()
+        {
+            List<List<SzamlaResz>> terv = new List<List<SzamlaResz>> { new List<SzamlaResz>() };
+            int sor = 0;
             foreach (Gyujtoszamla szamla in szamlak)
             {
-                int szamlaLines = linePerSzamla + 1;
-                szamlaLines += szamla.Tetelek.Count;
-                if (szamlaLines + oldalActLines <= linesPerPage)
-                    oldalActLines += szamlaLines;
-                else
+                if (sor > 0 && sor + linePerSzamla + countTetelLines(szamla) > linesPerPage)
                 {
-                    pageCount++;
-                    oldalActLines = szamlaLines;
+                    terv.Add(new List<SzamlaResz>());
+                    sor = 0;
                 }
+                SzamlaResz resz = new SzamlaResz { Szamla = szamla, KezdoSor = sor };
+                terv[terv.Count - 1].Add(resz);
+
+                foreach (SzamlaTetel tetel in szamla.Tetelek)
+                {
+                    int tetelSorok = countTetelLines(tetel);
+                    // Only an invoice taller than a page gets here with too many lines.
+                    if (resz.TetelSzam > 0 && sor + linePerSzamla + tetelSorok > linesPerPage)
+                    {
+                        resz.Folytatodik = true;
+                        resz = new SzamlaResz { Szamla = szamla, ElsoTetel = resz.ElsoTetel + resz.TetelSzam };
+                        terv.Add(new List<SzamlaResz> { resz });
+                        sor = 0;
+                    }
+                    resz.TetelSzam++;
+                    sor += tetelSorok;
+                }
+                // Two lines for the total and two for the rule under it.
+                sor += 4;
             }
-            return pageCount;
+            return terv;
         }
 
         static void pd_PrintPage(object sender, PrintPageEventArgs e)
@@ -97,7 +117,9 @@
 
             header(e);
             content(e);
+            e.HasMorePages = actOldal < oldalak.Count;
             footer(e, endOfFooter);
+            actOldal++;
 
         }
 
@@ -109,8 +131,7 @@
         }
 
         /// <summary>
-        /// Draws whole invoices, starting from the first one not yet printed; rows go at y 90 +
-        /// line * 12.
+        /// Draws the invoice parts planned for the current page; rows go at y 90 + line * 12.
         /// </summary>
         static void content(PrintPageEventArgs e)
         {
@@ -118,33 +139,19 @@
             int lineHeight = 12;
             int startPageLeft = 20;
             int startMegj = 20;
-            int szamlaSzam = 0;
-            foreach (Gyujtoszamla szamla in szamlak)
+            foreach (SzamlaResz resz in oldalak[actOldal - 1])
             {
-
-                szamlaSzam++;
-                if (gyszKinyomtatva >= szamlaSzam)
-                    continue;
-
-                int szamlaSorok = linePerSzamla + countTetelLines(szamla);
-                int tobbiSzam = szamlaSorok + lines;
-                // An invoice that does not fit on this page ends the page and is printed on the
-                // next one. An invoice taller than 87 lines is printed as it is on a page of its own.
-                if (tobbiSzam > linesPerPage && lines > 0)
-                {
-                    lines = 0;
-                    actOldal++;
-                    e.HasMorePages = true;
-                    return;
-                }
-
-                // line2 is the running line while this invoice is drawn.
-                int line2 = lines;
+                Gyujtoszamla szamla = resz.Szamla;
+                // line2 is the running line while this part of the invoice is drawn.
+                int line2 = resz.KezdoSor;
 
                 int m = 0;
                 foreach (SzamlaTetel tetel in szamla.Tetelek)
                 {
+                    // Items on other pages are counted too, so the numbering runs on.
                     m++;
+                    if (m <= resz.ElsoTetel || m > resz.ElsoTetel + resz.TetelSzam)
+                        continue;
                     e.Graphics.DrawString(m + ". " + tetel.Tetel.Megnevezes, FormazasiBeallitasok.Normal8, Brushes.Black,
                         startPageLeft + startMegj, startPageTop + line2 * lineHeight);
                     e.Graphics.DrawString(szamla.Kelt.Date.ToShortDateString(), FormazasiBeallitasok.Normal8, Brushes.Black,
@@ -162,23 +169,15 @@
                     egyeniMegj = FormazasiBeallitasok.SzovegetDarabol(egyeniMegj, 90);
                     e.Graphics.DrawString(egyeniMegj, FormazasiBeallitasok.Normal8, Brushes.Black,
                         startPageLeft + startMegj + 10, startPageTop + line2 * lineHeight);
-                    // The remark takes one line plus one for each line break in the split text.
-                    int sorok = 1;
-                    for (int i = 0; i < egyeniMegj.Length; i++)
-                    {
-                        if (egyeniMegj[i] == '\n') sorok++;
-                    }
-                    line2 += sorok;
+                    // The line of the item row is already counted above.
+                    line2 += countTetelLines(tetel) - 1;
                 }
-                e.Graphics.DrawString("Összesen: " + szamla.TeljesOsszeg + " Ft", FormazasiBeallitasok.Bold9, Brushes.Black,
+                // The total is printed only under the last item of the invoice.
+                string zaras = resz.Folytatodik ? "Folytatás a következő oldalon" : "Összesen: " + szamla.TeljesOsszeg + " Ft";
+                e.Graphics.DrawString(zaras, FormazasiBeallitasok.Bold9, Brushes.Black,
                     startPageLeft + 750, startPageTop + line2 * lineHeight, FormazasiBeallitasok.RightAlign);
                 line2 += 2;
                 e.Graphics.DrawLine(FormazasiBeallitasok.Pen, 20, startPageTop + line2 * lineHeight, 800, startPageTop + line2 * lineHeight);
-
-                lines += (line2 + 2) - lines;
-
-                gyszKinyomtatva++;
-
             }
         }
 
@@ -190,33 +189,23 @@
         {
             int lines = 0;
             foreach (SzamlaTetel szt in gysz.Tetelek)
-            {
-                lines++;
-                string egyeniMegj = szt.SzamlanMegjelenoEgyeniTulajdonsagok();
-                egyeniMegj = FormazasiBeallitasok.SzovegetDarabol(egyeniMegj, 90);
-                int sorok = 1;
-                for (int i = 0; i < egyeniMegj.Length; i++)
-                {
-                    if (egyeniMegj[i] == '\n') sorok++;
-                }
-                lines += sorok;
-            }
+                lines += countTetelLines(szt);
             return lines;
         }
 
-        /// <summary>
-        /// After a page break in content, actOldal already points to the next page, so the finished
-        /// page is actOldal - 1, for example "3/1. oldal". HasMorePages stays false only when
-        /// content drew the last invoice.
+        static int countTetelLines(SzamlaTetel tetel)
+        {
+            string egyeniMegj = tetel.SzamlanMegjelenoEgyeniTulajdonsagok();
+            egyeniMegj = FormazasiBeallitasok.SzovegetDarabol(egyeniMegj, 90);
+            return 1 + egyeniMegj.Split('\n').Length;
+        }
+
+        /// <summary>
+        /// Draws the number of planned pages and the current page, for example "3/1. oldal".
         /// </summary>
         static void footer(PrintPageEventArgs e, Point startOfFooter)
         {
-            if (e.HasMorePages)
-            {
-                e.Graphics.DrawString(pages.ToString() + "/" + (actOldal - 1).ToString() + ". oldal", FormazasiBeallitasok.Normal8, Brushes.Black, startOfFooter);
-            }
-            else
-                e.Graphics.DrawString(pages.ToString() + "/" + actOldal.ToString() + ". oldal", FormazasiBeallitasok.Normal8, Brushes.Black, startOfFooter);
+            e.Graphics.DrawString(oldalak.Count.ToString() + "/" + actOldal.ToString() + ". oldal", FormazasiBeallitasok.Normal8, Brushes.Black, startOfFooter);
 
             Nyomtato.BelsaviaSzamlazoProgramSzovegetNyomtat(e, startOfFooter.X + 400, startOfFooter.Y + 80);
         }
